The saved settings accept any text for the default printer name and the preferred backup directory. A blank or whitespace-only value is kept as if it were a real choice, and stray spaces around a value are kept too. Nothing checks whether the backup directory is an absolute path. A relative or malformed directory therefore passes validation and only fails later, when a backup tries to use it.

Normalizing should treat blank values as unset and trim the rest. Validation should reject a backup directory that is not a fully qualified path, so bad saved data is caught when settings load.

Right now `ApplicationSettings` validates only three things. It checks `DefaultChecksPerSheet` against one through three. It checks `WindowWidth` against 900 through 10,000 and `WindowHeight` against 650 through 10,000. Then it delegates to `DefaultBackground!.Validate()`. `Normalize` is a `with` expression that replaces out-of-range window sizes with the values from `Default` and fills a missing background. The two free-text members, `DefaultPrinterName` and `PreferredBackupDirectory`, pass through both methods untouched.

That is a real gap for these two members. They are the only free-text values here, and they come from typed user input or from a hand-edited settings file. A printer name of "   " is not null, so anything that checks `DefaultPrinterName is null` to decide whether a default printer is configured will see it as configured and try to use it. The backup directory has the same blank-value problem. It is also worse, because a value such as "Backups" or "C:Backups" depends on the current directory and drive. It can silently write backups somewhere unexpected, or fail deep inside the backup code rather than at load time.

The settings store loads by calling `Normalize()` and then `Validate()`. The portable backup service saves `settings.Normalize()`. So these two methods are already the single gate every stored settings value passes through, and both fixes belong there. Putting the checks in the settings form alone would miss hand-edited files and restored backups.

I split the work the same way the file already splits window sizes. `Normalize` repairs what can be repaired without guessing: whitespace-only text becomes null and other text is trimmed. One private static helper, `NormalizeOptionalText`, does this for both members so the rule cannot drift between them. `Validate` rejects what cannot be repaired. That means a non-null backup directory that is blank, contains characters from `Path.GetInvalidPathChars()`, or is not `Path.IsPathFullyQualified`. `System.IO` is already imported, so no new import is needed. I do not try to turn a relative path into an absolute one in `Normalize`. Resolving it against the current directory at load time would bake in an arbitrary location, which is exactly the hazard being removed. I also do not check that the directory exists. A removable drive or network share may be absent at load time and present at backup time, and failing the whole settings load for that would be hostile.

The printer name gets no validation. Any non-blank name is plausible, and whether the printer is installed is a runtime question. The new `Validate` check runs after the window check and before the background check, so the existing messages and their order stay unchanged for data that already failed the checks-per-sheet or window check.

Two examples. Take settings with `PreferredBackupDirectory = "  D:\Backups  "` and `DefaultPrinterName = " "`. Today `Normalize` keeps both strings exactly and `Validate` accepts them. With the change, `Normalize` yields "D:\Backups" and null, and `Validate` accepts the result. Now take `PreferredBackupDirectory = "Backups"`. Today that loads fine. With the change, `Normalize` keeps "Backups" and `Validate` throws `InvalidDataException` with "Preferred backup directory must be an absolute path." A caller that validates without normalizing also gets that exception for a whitespace-only directory, since only `Normalize` turns blanks into null.

Existing behaviour for defaults is untouched. `Default` has null for both members, and null stays null through the helper. So `Default.Normalize()` still equals `Default`, and the store round-trip expectation that a missing file loads as `Default` still holds. Loading a file that holds a relative backup directory now throws where it used to succeed. The store probably falls back to `Default` on failure, since it already returns `Default` on more than one path, but that still has to be checked. The header comment and the comment at the top of `Normalize` both need to mention the new handling so they stay accurate.

Tests should pin four things. Trimming and blank-to-null for both members through `Normalize`. Acceptance of a fully qualified directory after normalizing. Rejection of a relative directory and of a drive-relative one such as "C:Backups". And a check that `Default.Normalize()` still equals `Default`.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved application-wide settings, with defaults for a fresh install. Validate throws
- * InvalidDataException on out-of-range values. Normalize instead returns a copy in which
- * out-of-range window sizes and a missing background are replaced by defaults.
+ * InvalidDataException on out-of-range values or on a preferred backup directory that is not an
+ * absolute path. Normalize instead returns a copy in which out-of-range window sizes and a
+ * missing background are replaced by defaults, blank printer names and backup directories become
+ * null, and surrounding whitespace is trimmed from both.
  */
 using System.IO;
 
@@ -50,6 +52,15 @@
             throw new InvalidDataException("Saved window dimensions are outside supported bounds.");
         }
 
+        // The directory does not have to exist yet; it only has to be a usable absolute path.
+        if (PreferredBackupDirectory is not null
+            && (string.IsNullOrWhiteSpace(PreferredBackupDirectory)
+                || PreferredBackupDirectory.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || !Path.IsPathFullyQualified(PreferredBackupDirectory)))
+        {
+            throw new InvalidDataException("Preferred backup directory must be an absolute path.");
+        }
+
         DefaultBackground!.Validate();
     }
 
@@ -57,6 +68,8 @@
     {
         // DefaultChecksPerSheet is copied unchanged, so a value outside one through three still
         // fails Validate after normalizing. For example, a width of 500 becomes 1320.
+        // Blank printer names and backup directories become null; a relative backup directory is
+        // kept as is, so it still fails Validate.
         var normalized = this with
         {
             WindowWidth = WindowWidth is >= 900 and <= 10_000
@@ -65,8 +78,21 @@
             WindowHeight = WindowHeight is >= 650 and <= 10_000
                 ? WindowHeight
                 : Default.WindowHeight,
-            DefaultBackground = DefaultBackground ?? BackgroundAppearance.Default
+            DefaultBackground = DefaultBackground ?? BackgroundAppearance.Default,
+            DefaultPrinterName = NormalizeOptionalText(DefaultPrinterName),
+            PreferredBackupDirectory = NormalizeOptionalText(PreferredBackupDirectory)
         };
         return normalized;
     }
+
+    private static string? NormalizeOptionalText(string? value)
+    {
+        // Whitespace-only text means "not set", which these settings represent as null.
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
 }
